Looking up layout objects by unique id works only one id at a time, with or without a type restriction. Code that holds a set of stored ids must write its own loop and keep track of which ids no longer match anything. Let callers resolve a whole sequence of ids against a layout in one call, with results matched to their ids and misses recognisable.

The typed lookup takes a single uniqueId, hands it to EDBConnObj_FindByEDBUIdByObjType together with layout.EDBHandle, and wraps whatever comes back as one Connectable. The lookup without a type has the same shape: one layout, one id, one result. GetId makes it easy to collect ids, but nothing here goes the other way for a collection. Each caller with several ids has to write the loop and decide what to do about the ones that are gone.

What happens to misses is the real design question. The program already relies on FindById giving null for an id that belongs to another layout, for InvalidId, and for an id whose object is not of the requested type. I could drop those from the result, but then a shorter list comes back and the caller has to call GetId on every entry to work out which id failed. Keeping one entry per id, in the order given, with null for a miss, preserves that information at no cost. A dictionary keyed by id would also preserve it, but it loses the order and needs a rule for repeated ids.

I want the new methods, FindByIds with and without a type, to go through the existing FindById overloads instead of calling the native functions again. That way the cast and the HandleErrors step stay in one place, and a single id gives the same answer either way. I also fill a List before returning and do not yield results lazily. With a lazy sequence the native lookups would run only when someone enumerates it, perhaps after the layout has changed, and any exception would surface far from the call. The cost is that an exception from one lookup ends the whole call with no partial list, which seems right for a real error as opposed to a miss.

Take a layout where id 12 exists and id 99 does not. Today the caller makes two calls and gets a wrapper from the first and null from the second. With FindByIds and the sequence 12, 99, the list has Count 2: entry 0 is a Connectable whose GetId gives 12, and entry 1 is null. If the object behind 12 is not a group and the call asks for LayoutObjType.Group, both entries are null. An empty sequence gives an empty list, and a repeated id gives an entry for each occurrence.

The only other thing needed is the System.Collections.Generic import. The new name leaves overload resolution for existing FindById calls alone. Tests should pin down the order, the null in the position of a missing id, the type restriction, and the empty sequence. A mixed sequence with the miss in the middle is the most useful case, because it would catch an implementation that silently skips misses.

@@ -11,6 +11,7 @@
 using Melmedex.Prireza.Edb.Cell.Terminal;
 using Melmedex.Prireza.Edb.Utility;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Melmedex.Prireza.Edb.Cell;
@@ -122,6 +123,34 @@
             return ((Connectable)Create(EDBConnObj_FindByEDBUIdByObjType(layout.EDBHandle, type, uniqueId))).HandleErrors();
         }
 
+        /// <summary>
+        /// Looks up several ids in one call. The result holds one entry per id, in the order given;
+        /// an id for which FindById returns null keeps its place as a null entry.
+        /// </summary>
+        public static List<Connectable> FindByIds(Layout layout, IEnumerable<UInt64> uniqueIds)
+        {
+            List<Connectable> found = new List<Connectable>();
+            foreach (UInt64 uniqueId in uniqueIds)
+            {
+                found.Add(FindById(layout, uniqueId));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every lookup is limited to the expected object type, so
+        /// an id that belongs to an object of another type also gives a null entry.
+        /// </summary>
+        public static List<Connectable> FindByIds(Layout layout, LayoutObjType type, IEnumerable<UInt64> uniqueIds)
+        {
+            List<Connectable> found = new List<Connectable>();
+            foreach (UInt64 uniqueId in uniqueIds)
+            {
+                found.Add(FindById(layout, type, uniqueId));
+            }
+            return found;
+        }
+
         public UInt64 GetId()
         {
             return EDBConnObj_GetEDBUId(this.EDBHandle).HandleErrors();
